When a file fails to reach the server store, DddFilesAreCopiedAndSentWhenOnline dies with a bare file-not-found error, and RefusedSendLeavesFileInWorkFolder reports only "Expected True, Actual False". Neither failure says what the folder actually holds, so a wrong folder or file name is hard to spot. These failures should name the folder's contents.

The online DDD test reads the sent copy straight from `Path.Combine(server.Store, "ООО Перевозчик", "truck2.DDD")` inside `Assert.Equal`. If the upload lands under another name, `File.ReadAllBytes` throws `FileNotFoundException`, and if it lands under another company folder or not at all, it throws `DirectoryNotFoundException` when the company folder is missing. That message gives the expected path and nothing about what the server stored. The refused-send test checks the local copy with `Assert.True(File.Exists(...))`. On failure xunit prints only that the value was false. In both cases whoever reads the failure has to rerun the test and look at the folders by hand.

I want one small static helper that describes a folder: whether it exists and every entry under it, relative to the folder and sorted. It uses `SearchOption.AllDirectories` so that company subfolders in the store show up. Both checks then pass that description as the message of `Assert.True`, which already takes a string. The byte comparison and the existence check stay exactly as they are. The online test only asserts existence first, so a missing file now fails with a message that names what is there. A check from another place, such as `Assert.Contains` over the file names, would describe the work folder but not nested store folders. One helper for both is also simpler.

The helper has to cope with a folder that does not exist. The store or a company folder may never be created, so it says so instead of throwing from `GetFileSystemEntries`. An empty folder is reported as holding nothing. The refused-send check runs inside `Isolated`, in another domain. The helper is static, like `SignInAndLoadDddFiles`, so it can be called there. Nothing that passes today behaves differently. The messages appear only on failure.

For example, if the server stores the file as `Other\truck2.DDD`, today the test fails with a `DirectoryNotFoundException` for the expected path. With the change it fails with "truck2.DDD was not sent; <store> holds: Other, Other\truck2.DDD". If the work folder is empty after a refused send, today it says False. Now it says "truck1.DDD was not kept; <workDir> holds: nothing".

@@ -71,6 +71,20 @@
             Close(form, thread);
         }
 
+        /// <summary>
+        /// Names everything under dir, relative to it, so that a failure says what a folder holds
+        /// instead of only that a file is missing.
+        /// </summary>
+        static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return dir + " does not exist";
+            var entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(p => p).ToArray();
+            return dir + " holds: " + (entries.Length == 0 ? "nothing" : string.Join(", ", entries));
+        }
+
         [Fact]
         public void DddFilesAreCopiedAndSentWhenOnline()
         {
@@ -80,7 +94,9 @@
                 Isolated(SignInAndLoadDddFiles, null, null, new[] { "driver" }.Concat(files).ToArray());
                 // The second file reaches the store byte for byte, under the folder of the company
                 // that the driver login belongs to.
-                Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(Path.Combine(server.Store, "ООО Перевозчик", "truck2.DDD")));
+                string sent = Path.Combine(server.Store, "ООО Перевозчик", "truck2.DDD");
+                Assert.True(File.Exists(sent), "truck2.DDD was not sent; " + Listing(server.Store));
+                Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(sent));
             }
         }
 
@@ -111,7 +127,7 @@
                     Properties.Settings.Default.Token = "unknown";
                     Uploader.Instance.CopyFile(chosen[0]);
                     // The local copy is kept even though the server refused the file.
-                    Assert.True(File.Exists(Path.Combine(workDir, "truck1.DDD")));
+                    Assert.True(File.Exists(Path.Combine(workDir, "truck1.DDD")), "truck1.DDD was not kept; " + Listing(workDir));
                 }, null, null, files);
                 Assert.Empty(Directory.GetFileSystemEntries(server.Store));
             }
